Logging in only works if SDK initialisation has already finished successfully. If the player asks to log in while initialisation is still running, the request goes to an SDK that is not ready. If initialisation failed, nothing ever tries it again, so every later login attempt hits the same dead SDK until the game is restarted.

A login asked for too early should go ahead once initialisation succeeds, and a login after a failed initialisation should give it another try first. Logging out in the meantime should cancel the waiting login. Login on a ready SDK must behave as it does now.

Initialisation has two halves here. `Init` ends by calling `UCGameSdk.initSDK`, and the outcome arrives separately in `OnInitResult`, where code 0 creates the floating button and anything else writes "Platform init fail!". Nothing keeps that outcome. `Login` reports LOGIN_START and calls `UCGameSdk.login` straight away, with no knowledge of whether initialisation is still going, has worked or has failed.

That leaves two gaps. In the window between `initSDK` and its result, a login reaches the SDK too early; it is probably refused or lost, though the exact response is up to the SDK. After a failure the situation is worse, because `OnInitResult` only logs the error and reports SDK_INIT_END. Each later `Login` repeats the same call against an SDK that never came up, and this class offers the player no way forward.

The remedy is for the class to remember where initialisation stands and whether a login is waiting on it. Three states are enough: not ready, running and ready. I do not need a separate failed state, because a login should react to "never started" and "failed" in the same way, by starting initialisation. The state has to become running before `initSDK` is called, so that a result delivered during that call would not be overwritten afterwards.

I considered simply ignoring logins until the SDK is ready, but then the player's request disappears and the failure case stays stuck. Retrying automatically from `OnInitResult` is the other obvious route, but with a persistent fault such as no network it would loop with nothing to stop it. Tying the retry to a login request means one new attempt per request at most, and only when somebody actually wants to log in. If that attempt fails too, the waiting login is dropped, so it cannot surface unexpectedly after some later initialisation.

Take a login made while initialisation is running, followed by a result with code 0. At present `UCGameSdk.login(false, string.Empty)` goes out immediately, ahead of the result, and the result then only creates the button and reports SDK_INIT_END. With the new logic the login is held, and the result creates the button, reports SDK_INIT_END and then issues that same login call once. Now take a result with code 1 and a login after it. At present the login goes to the failed SDK. With the new logic it calls `Init` again, and the SDK login follows only if the second result is 0.

Logout needs care because deferral can reverse the order of calls. If the player logs in early and then logs out, the SDK login is still waiting when `UCGameSdk.logout` runs, and it would fire afterwards and sign the player back in. So `Logout` has to forget the waiting login, while still passing the logout on as it does today. Several early logins collapse into a single SDK login, which is what a player tapping twice expects.

The analytics stay close to what they are. LOGIN_START is still reported once per `Login` call, at the moment of the request, and is not repeated when the held login resumes. A retry brings another SDK_INIT_END, and probably another start event from `Init`, which is accurate since a second initialisation really happens. Two assumptions still have to be checked: that `Init`, `Login` and the SDK results all reach the same instance, and that the SDK accepts `initSDK` again after a failure. If a result never arrives at all, the login keeps waiting.

A test should pin down the order of SDK calls for each path: login when ready goes through at once; login while running goes out exactly once after code 0 and not at all after a non-zero code; login after a failure starts initialisation before anything else; and early login followed by logout yields no login when code 0 arrives. It should also confirm that an initialisation with no login waiting does not trigger one.

@@ -26,6 +26,21 @@
 
 	public class PlatformImplUC : PlatformInterface
 	{
+        /// <summary>
+        /// Progress of initSDK, whose result only arrives later in OnInitResult.
+        /// </summary>
+        private enum InitState
+        {
+            NotReady,   // never started, or the last attempt failed
+            Running,
+            Ready,
+        }
+
+        private InitState initState = InitState.NotReady;
+
+        // A login was requested before the SDK was ready and waits for the init result.
+        private bool loginPending = false;
+
 		public PlatformImplUC()
 		{
 		}
@@ -39,17 +54,35 @@
 			UCGameSdk.setLoginUISwitch(UCConfig.LoginUISwitch);
 			int serverID = 0; // 此参数仅作GameState回传用。
 			string serverName = "GameServer"; // 此参数仅作GameState回传用。
+            // Set before the call so that the result can never be overwritten by it.
+            initState = InitState.Running;
             UCGameSdk.initSDK(UCConfig.DebugMode, UCConfig.LogLevel, UCConfig.CPID, UCConfig.GameID, serverID, serverName, UCConfig.EnablePayHistory, UCConfig.EnableLogout);
 		}
 
+        /// <summary>
+        /// Logs in at once when the SDK is ready. Otherwise the login waits for the init result,
+        /// and init is started again if none is running.
+        /// </summary>
 		public override void Login()
 		{
             Singleton<Upload>.Instance.EventAnalytics(Common.EventType.LOGIN_START, string.Empty);
-            UCGameSdk.login(false, string.Empty);
+            if (initState == InitState.Ready)
+            {
+                UCGameSdk.login(false, string.Empty);
+                return;
+            }
+
+            loginPending = true;
+            if (initState == InitState.NotReady)
+            {
+                Init();
+            }
 		}
 
 		public override void Logout()
 		{
+            // A login still waiting for init must not go out after this logout.
+            loginPending = false;
 			UCGameSdk.logout();
 		}
 
@@ -140,19 +173,28 @@
 
         /// <summary>
         /// Creates the floating button only after a successful init. SDK_INIT_END is reported
-        /// either way.
+        /// either way. A waiting login goes out after a success and is dropped after a failure.
         /// </summary>
         private void OnInitResult(int code, string msg)
         {
             if (code == 0)
             {
+                initState = InitState.Ready;
                 UCGameSdk.createFloatButton();
             }
             else
             {
+                initState = InitState.NotReady;
                 Output.Error("Platform init fail!");
             }
             Singleton<Upload>.Instance.EventAnalytics(Common.EventType.SDK_INIT_END, string.Empty);
+
+            bool resumeLogin = loginPending && code == 0;
+            loginPending = false;
+            if (resumeLogin)
+            {
+                UCGameSdk.login(false, string.Empty);
+            }
         }
 
         /// <summary>
